The permission window carries lower and upper limits for the reload units, the pay-later dates, the start date, the cancellation price and the refund credit, but the row view never shows them. An operator cannot see which values an action permits. When a limit is narrower than the open range, the view should state it in a line of its own near the value it belongs to, covering a lower limit, an upper limit or both. The line should appear only while that value is shown. With no narrowing limit, the view should look as it does today.

The header comment is candid about the gap: the Min and Max values are only stored and announced, and this class compares none of them. CreateView confirms it. The Units row is built from ReloadingUnit with null for its choices, and the pay-later dates, the start date, the cancellation price and the refund credit are built the same way. None of those calls mentions a limit. Whatever a caller assigns as a minimum or maximum therefore never reaches the screen through these rows.

That matters because these are the values without a choice list. For a selection row, the entries themselves tell the operator what is possible. For units or a date there is only an input, so a limit that exists but is not stated can only be discovered by trial, or by whatever check the caller runs afterwards. Whether the row view or the callers enforce the limits still has to be checked, but a visible statement of the range is useful either way.

The view already offers the right tool. AddText takes a label, a delegate for the text and a delegate for visibility, and CancellationPriceLabel and RefundCreditLabel use it with an empty label to put a line under their values. I follow that pattern, so limits look like the existing annotations. Because the text comes from a delegate that reads the fields when it runs, a limit assigned after the view is built is picked up the next time the row asks, just as a changed label is. That the view asks again after a change to a Min or Max property is probably so, since the label rows need the same thing, but it deserves a check.

The other option these lines suggest is a warning that appears only when the current value falls outside its limits. I decide against it. If the input already keeps values within bounds, such a warning never shows and the operator still does not learn the range. If it does not, the operator learns the range only after a mistake. Stating the range up front helps in both situations, and it leaves the values alone: nothing is clamped or rejected here, and the header comment should say so.

The one real decision is when a limit counts as set. A line reading from 0 to 2147483647 would be noise, so each side is compared with an open value, and only a minimum above it or a maximum below it is mentioned. For units and credit the open values are 0 and int.MaxValue, for dates the bounds of DateTimePicker, and for the price 0 and 1000000000. That last number currently stands as a literal on the _maxCancellationPrice field. I give it a name so that the starting value and the comparison cannot drift apart.

Take a reload action with a minimum of 1 and a maximum of 20 units. Under the present lines the operator sees the Units row and nothing about either number. Under the new ones a line below it reads "Allowed: 1 to 20". With a cancellation price minimum of 0 and a maximum of 25.00m, there is again nothing about the maximum today; afterwards the line reads "Allowed: up to 25.00" in a culture with a decimal point, because the general format keeps the scale of the decimal. If that maximum stays at 1000000000m, the text is empty and the line stays hidden.

Visibility needs both conditions: the value's own flag in the visible set, and a non-empty limit text. Without the first, a limit for units would appear in an action that has no units at all. I leave the enabling flag out, as the existing label lines do, so a row that is shown but disabled still explains its range. For the price and the credit, the limit goes after the existing label line, which keeps that label directly under its value.

Some edges follow from the comparison. Equal limits of 5 give "Allowed: 5 to 5", which is plain enough not to need its own wording. A minimum above the maximum is printed as given, since this class does not judge what callers set. A date minimum earlier than the DateTimePicker bound, such as DateTime.MinValue, counts as open. Dates use the short date pattern, so a time of day in a limit is not shown. An open side is never formatted, which also avoids asking a culture's calendar for a date it may not support.

One generic method can word all three types, because int, decimal and DateTime are all comparable to themselves and formattable. Passing no format provider gives the current culture. The comment above CreateView speaks of three text rows that show the label strings, which stops being true, so it has to account for the limit lines as well.

A test should pin down the four wordings: both sides, lower only, upper only, and empty when both sides are open. It should also check that the line is hidden while the value's visible flag is missing, that it appears once the flag is set, and that a limit assigned after CreateView changes the text. A view whose limits are all left open should show exactly the rows it shows now.

@@ -3,8 +3,9 @@
  * limits, and builds a row view over them. Two flag sets decide, row by row, whether a row is
  * shown and whether it can be edited. Both start as None, so no row passes either test until they
  * are set. The rows read the flags through delegates each time they ask, so flags assigned after
- * CreateView still reach them. The Min and Max values and the labels are only stored and announced
- * here; this class compares none of them.
+ * CreateView still reach them. The labels and the Min and Max values are stored, announced and shown
+ * as text rows, the limits only where they narrow the open range. No value is checked against its
+ * limits here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// Unlike the integer limits, the upper bound of the cancellation price starts at a fixed
         /// 1000000000.
         /// </summary>
-        private decimal _maxCancellationPrice = 1000000000m;
+        private const decimal OpenMaxCancellationPrice = 1000000000m;
+        private decimal _maxCancellationPrice = OpenMaxCancellationPrice;
         /// <summary>
         /// The labels start empty and their setters turn null into empty, which CreateView relies
         /// on when it reads EndDateLabel.Length.
@@ -344,8 +346,52 @@
         }
 
         /// <summary>
-        /// Rows appear in the order they are added. The three text rows carry no property and show
-        /// the label strings through delegates.
+        /// Words a pair of limits. A side counts as set only when it is narrower than its open
+        /// value; the text is empty when neither side is. Example: 1 and 20 against 0 and
+        /// int.MaxValue give "Allowed: 1 to 20".
+        /// </summary>
+        private static string LimitText<T>(T min, T max, T openMin, T openMax, string format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            bool hasMin = min.CompareTo(openMin) > 0;
+            bool hasMax = max.CompareTo(openMax) < 0;
+            // Only a set side is formatted; an open date may lie outside the culture's calendar.
+            if (hasMin && hasMax)
+            {
+                return "Allowed: " + min.ToString(format, null) + " to " + max.ToString(format, null);
+            }
+            if (hasMin)
+            {
+                return "Allowed: from " + min.ToString(format, null);
+            }
+            if (hasMax)
+            {
+                return "Allowed: up to " + max.ToString(format, null);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Date limits are open at the bounds of a DateTimePicker and shown without time of day.
+        /// </summary>
+        private static string DateLimitText(DateTime min, DateTime max)
+        {
+            return LimitText(min, max, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime, "d");
+        }
+
+        /// <summary>
+        /// Adds a text row for the limits of one value. It is shown while the value's visibility
+        /// flag is set and the limits give a text.
+        /// </summary>
+        private void LimitRow(PropertyRowsView view, Func<string> limits, Controls4DataCarrierPermissionWindowEnum control)
+        {
+            Func<bool> shown = Shown(control);
+            view.AddText(string.Empty, delegate { return limits(); }, delegate { return shown() && limits().Length > 0; });
+        }
+
+        /// <summary>
+        /// Rows appear in the order they are added. The text rows carry no property; three show the
+        /// label strings and the others the limits of a value, all through delegates.
         /// </summary>
         public override Control CreateView()
         {
@@ -357,10 +403,14 @@
             // Units, the pay-later dates, the start date, the cancellation price and the refund
             // credit pass null for choices, so they have no list.
             Row(view, "Units", "ReloadingUnit", null, Controls4DataCarrierPermissionWindowEnum.ReloadingUnit);
+            LimitRow(view, delegate { return LimitText(_minReloadingUnit, _maxReloadingUnit, 0, int.MaxValue, "G"); }, Controls4DataCarrierPermissionWindowEnum.ReloadingUnit);
             Row(view, "Pay-later product", "SelectedPaylaterProduct", "PaylaterProducts", Controls4DataCarrierPermissionWindowEnum.PaylaterProductSelection);
             Row(view, "Pay by", "PaylaterTimeOver", null, Controls4DataCarrierPermissionWindowEnum.PaylaterTimeOver);
+            LimitRow(view, delegate { return DateLimitText(_minPaylaterTimeOver, _maxPaylaterTimeOver); }, Controls4DataCarrierPermissionWindowEnum.PaylaterTimeOver);
             Row(view, "Reload by", "PaylaterTimeReload", null, Controls4DataCarrierPermissionWindowEnum.PaylaterTimeReload);
+            LimitRow(view, delegate { return DateLimitText(_minPaylaterTimeReload, _maxPaylaterTimeReload); }, Controls4DataCarrierPermissionWindowEnum.PaylaterTimeReload);
             Row(view, "Valid from", "StartDate", null, Controls4DataCarrierPermissionWindowEnum.FromDateTime);
+            LimitRow(view, delegate { return DateLimitText(_minStartDate, _maxStartDate); }, Controls4DataCarrierPermissionWindowEnum.FromDateTime);
             // This row passes its visibility test only while EndDateLabel is non-empty, whatever
             // the flags say, and it has no editable value.
             view.AddText("Valid until", delegate { return EndDateLabel; }, delegate { return EndDateLabel.Length > 0; });
@@ -368,11 +418,13 @@
             // Follows only the visibility flag of the cancellation price, so this label stays
             // shown while that row is shown but disabled.
             view.AddText(string.Empty, delegate { return CancellationPriceLabel; }, Shown(Controls4DataCarrierPermissionWindowEnum.CancellationPrice));
+            LimitRow(view, delegate { return LimitText(_minCancellationPrice, _maxCancellationPrice, 0m, OpenMaxCancellationPrice, "G"); }, Controls4DataCarrierPermissionWindowEnum.CancellationPrice);
             Row(view, "Refund product", "SelectedRefundProduct", "RefundProducts", Controls4DataCarrierPermissionWindowEnum.RefundProductSelection);
             Row(view, "Refund credit", "RefundCredit", null, Controls4DataCarrierPermissionWindowEnum.RefundCredit);
             // Same pairing for the refund credit: the label row uses the RefundCredit visibility
             // flag alone.
             view.AddText(string.Empty, delegate { return RefundCreditLabel; }, Shown(Controls4DataCarrierPermissionWindowEnum.RefundCredit));
+            LimitRow(view, delegate { return LimitText(_minRefundCredit, _maxRefundCredit, 0, int.MaxValue, "G"); }, Controls4DataCarrierPermissionWindowEnum.RefundCredit);
             return view;
         }
     }
